The socket tests for the debug session can only describe a step carrying one variable, through the name-and-value overload of the step helper. Anything else has to be written out by hand in the wire's pipe-and-ampersand markers, as the capture tests already do. Because of that, nothing checks that a stop shows every variable a step carries. Nothing checks either that a breakpoint on one line leaves steps on other lines of the same object alone. The test helpers should accept several variables in a readable form, and these two behaviours should be covered.

The tests play the debugged program's side of the connection. Each step is built by StepMessage. It wraps a block of variables in the object, line, command and id markers and base64-encodes the result. The block itself is a string of `|name&value|/name&` groups. Only the four-argument overload builds that block for you, and it builds exactly one group. The capture tests pass their single DGXPERFORMANCE marker as a literal `"|DGXPERFORMANCE&0|/DGXPERFORMANCE&"`. Any test that wants two or three variables has to concatenate that notation by hand, where a misplaced `&` or slash silently yields a malformed step rather than a compile error.

The coverage has matching gaps. The breakpoint test sends one variable, Total, and reads it back as `Variables["total"]`. A bug that kept only the first or the last variable of a step would pass that test. Nothing checks the negative side of breakpoint matching either. The running-session check in the malformed-message test uses line 30 with no breakpoint registered at all. So a session that paused on any line of an object with a breakpoint would not be caught.

I want a small option in the helpers: a Variables function that takes names and values in pairs and returns the marker block. It emits the same group format the single-variable overload writes today. That overload then simply delegates to it, so there is one place that knows the notation. I considered a variant of StepMessage taking a dictionary. That would lose the order of the variables, and the order is part of what goes on the wire. Plain params pairs also read naturally at the call site, as in `Variables("Total", "42", "Count", "3")`.

An odd number of arguments is a mistake in the test, not a case to tolerate. The function throws an ArgumentException rather than dropping the dangling name. That way a half-written call fails loudly instead of sending a step that merely looks short. With no arguments it returns an empty block, which is a legitimate step with no variables.

The output must not change for the existing callers. For `Variables("Total", "42")` the loop appends `"|" + "Total" + "&" + "42" + "|/" + "Total" + "&"`, giving `|Total&42|/Total&`. That is character for character what the single-variable overload concatenates now. For `Variables("DGXPERFORMANCE", "0")` the result is `|DGXPERFORMANCE&0|/DGXPERFORMANCE&`, identical to the literal the two capture tests pass. So replacing those literals with the helper keeps their messages the same and keeps their assertions meaningful. It also removes the last hand-written marker strings from the test cases.

The first new case is a stop that carries three variables. The session is set Running and a server-side breakpoint goes on line 14 of Program. The test subscribes to StepReceived so it can wait for the stop, as the existing breakpoint test does. It sends a step at line 14 with Total 42, Count 3 and Rate 7. Once the stop arrives, LastStep must be at line 14, and each variable must be found under its lower-case name with its own value. The existing test shows the lookup uses the lowered name. StepInto then releases the program, and the reply body must be STEP_RESPONSE. I keep the values numeric, like the existing "42". The point is that each variable arrives, not how text values are treated.

The second new case registers the breakpoint on line 12 and sends a step on line 13 of the same object and part. A running session should answer at once. The test reads STEP_RESPONSE straight away, without calling any command, and checks that LastStep is at line 13 and that HasPendingsRequest is false. If the session wrongly paused, ReadReply would block until the client's ten-second receive timeout and the test would fail rather than hang forever.

Both cases clean up in a finally block with `Breakpoints.RemoveAt(Program, part)` and, where they subscribed, by detaching the handler. The fixture's session is shared across the class. A breakpoint left behind on Program would stop the malformed-message test's line-30 step or the capture tests' steps on lines 10 and 11. Lines 13 and 14 also stay clear of the other tests' lines, and line 12 is the line where the existing breakpoint test sets its own breakpoint, so even a failed cleanup would not make another test stop on a breakpoint it did not set.

Nothing in the production side changes. The file only gains a helper and two facts and swaps two literals for an equivalent call. The protocol the tests speak stays as it is: the GET header, the base64 payload followed by '&', and the "1" reply. The single-variable overload keeps its signature, so every existing call compiles and sends the same bytes.

What the new tests pin down is that a step's variable list is carried whole into LastStep, not just its first entry. They also pin down that a breakpoint's line is part of the match, not merely its object and part. Both are properties a debugger user relies on directly: every variable of the paused line must show, and a breakpoint on line 12 must not stop execution on line 13.

@@ -73,7 +73,20 @@
 
 		private static string StepMessage(EntityKey obj, int line, string variable, string value)
 		{
-			return StepMessage(obj, line, "|" + variable + "&" + value + "|/" + variable + "&");
+			return StepMessage(obj, line, Variables(variable, value));
+		}
+
+		/// <summary>
+		/// The block of a step's variables, from names and values given in pairs, in the order they go on the wire.
+		/// </summary>
+		private static string Variables(params string[] namesAndValues)
+		{
+			if (namesAndValues.Length % 2 != 0)
+				throw new ArgumentException("Variables are given as name and value pairs.", "namesAndValues");
+			StringBuilder variables = new StringBuilder();
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+				variables.Append("|" + namesAndValues[i] + "&" + namesAndValues[i + 1] + "|/" + namesAndValues[i] + "&");
+			return variables.ToString();
 		}
 
 		private static string StepMessage(EntityKey obj, int line, string variables)
@@ -142,6 +155,38 @@
 		}
 
 		[Fact]
+		public void AStopShowsEveryVariableTheStepCarries()
+		{
+			Session.Instance.SessionState = Session.State.Running;
+			Guid part = typeof(ProcedurePart).GUID;
+			Session.Instance.Breakpoints.Add(Program, Breakpoint.Create(Program, part, 14, BreakpointType.ServerSide));
+			ManualResetEvent stopped = new ManualResetEvent(false);
+			Session.StepReceivedHandler onStep = data => stopped.Set();
+			Session.Instance.StepReceived += onStep;
+			try
+			{
+				using (TcpClient client = Send(StepMessage(Program, 14, Variables("Total", "42", "Count", "3", "Rate", "7"))))
+				{
+					Assert.True(stopped.WaitOne(10000));
+					Step step = Session.Instance.LastStep;
+					Assert.Equal(14, step.LineNro);
+					Assert.Equal("42", step.Variables["total"].Value);
+					Assert.Equal("3", step.Variables["count"].Value);
+					Assert.Equal("7", step.Variables["rate"].Value);
+
+					Session.Instance.StepInto();
+
+					Assert.Equal(MessageConstants.STEP_RESPONSE, ReadReply(client));
+				}
+			}
+			finally
+			{
+				Session.Instance.StepReceived -= onStep;
+				Session.Instance.Breakpoints.RemoveAt(Program, part);
+			}
+		}
+
+		[Fact]
 		public void AMalformedMessageDropsItsConnectionAndTheSessionGoesOn()
 		{
 			Session.Instance.SessionState = Session.State.Running;
@@ -159,6 +204,25 @@
 				Assert.Equal(MessageConstants.STEP_RESPONSE, ReadReply(client));
 			}
 			Assert.Equal(30, Session.Instance.LastStep.LineNro);
+		}
+
+		[Fact]
+		public void ABreakpointOnAnotherLineLetsARunningStepThrough()
+		{
+			Session.Instance.SessionState = Session.State.Running;
+			Guid part = typeof(ProcedurePart).GUID;
+			Session.Instance.Breakpoints.Add(Program, Breakpoint.Create(Program, part, 12, BreakpointType.ServerSide));
+			try
+			{
+				using (TcpClient client = Send(StepMessage(Program, 13, Variables("Total", "5"))))
+					Assert.Equal(MessageConstants.STEP_RESPONSE, ReadReply(client));
+				Assert.Equal(13, Session.Instance.LastStep.LineNro);
+				Assert.False(Session.Instance.HasPendingsRequest);
+			}
+			finally
+			{
+				Session.Instance.Breakpoints.RemoveAt(Program, part);
+			}
 		}
 
 		/// <summary>
@@ -191,7 +255,7 @@
 			Session.Instance.StartCoverageSession();
 			try
 			{
-				using (TcpClient client = Send(StepMessage(Program, 10, "|DGXPERFORMANCE&0|/DGXPERFORMANCE&")))
+				using (TcpClient client = Send(StepMessage(Program, 10, Variables("DGXPERFORMANCE", "0"))))
 					Assert.Equal(MessageConstants.STEP_RESPONSE, ReadReply(client));
 				Session.Instance.EndCoverageSession();
 
@@ -217,7 +281,7 @@
 			{
 				foreach (int line in new[] { 10, 11, 10 })
 				{
-					using (TcpClient client = Send(StepMessage(Program, line, "|DGXPERFORMANCE&0|/DGXPERFORMANCE&")))
+					using (TcpClient client = Send(StepMessage(Program, line, Variables("DGXPERFORMANCE", "0"))))
 						Assert.Equal(MessageConstants.STEP_RESPONSE, ReadReply(client));
 					Thread.Sleep(20);
 				}
